The highlight does not reliably land on what the object is pointing at. When several highlightable objects stand in line, any one of them may light up, even one behind another, because nothing favours the nearest. Walls and other scenery never matter either, so a target behind solid cover still lights up.

The nearest eligible target should get the highlight, and designers should be able to choose which layers hide targets behind them. Scenes that choose no layers should differ only in the nearest rule. The selection gizmo should also show where the aim stops and why.

The selection in Trigger is a single expression: it takes every hit from Physics.RaycastAll, maps each to its TargetHighlightable, and keeps the first that is non-null and not _ignoreTargets. The comment above it already admits the weakness, which is that RaycastAll promises no order, so "first" does not mean "nearest". With two highlightables in line, the result depends on however the physics engine happens to list them.

The second gap sits in the same expression. A collider without a TargetHighlightable becomes null in the Select and is then skipped, so a wall has exactly as much influence as empty air. For a highlight that is supposed to tell someone what they are pointing at, that is misleading: it marks things they have no line to. Both problems come from throwing away the hit, with its distance and collider, before any decision is made.

Take an example where RaycastAll returns a highlightable at distance 12 and then another at distance 5. The present line picks the one at 12. With the hits ordered by distance, the one at 5 is examined first and returned. For the second problem, put a plain wall at 8 and a highlightable at 14. Today the wall maps to null and the object at 14 lights up. With the wall's layer marked as blocking, the walk reaches 8, stops there and finds no target; with no layer marked, it passes the wall and still returns the object at 14.

I considered replacing RaycastAll with a single Physics.Raycast, which gives the closest hit directly. That would be shorter, but it would make every collider a blocker and would also stop at _ignoreTargets, which the present code deliberately looks past. Scenes that rely on highlighting through fences, glass or helper colliders would change without anyone asking. Keeping RaycastAll and walking its hits from near to far lets me decide per hit, and System.Linq is already in use here, so OrderBy needs nothing new.

Blocking has to be opt-in. I add a serialized LayerMask, _blockingLayers, that starts as 0, meaning no layer blocks. Components already saved in scenes carry no value for it and so take that default, which leaves the nearest rule as the only change in what they highlight. A layer mask suits this better than a marker component, because scenery is usually organised by layer already and a designer can tick a box instead of touching every wall.

The order of checks inside the walk matters. I look for a highlightable first and only ask about blocking when there is none, so a target that happens to sit on a blocking layer can still be highlighted and does not hide itself. The ignored highlightable is skipped completely: it neither takes the highlight nor blocks. It is probably the object's own body, and having it hide everything in front of it would make the feature useless. Other colliders on the same character that lack the component would still block if their layer is ticked, so the mask should leave such layers out.

Trigger volumes need care. RaycastAll can return them, depending on the project's physics settings, and an invisible zone on a ticked layer would otherwise cut the aim short for no reason anyone could see. I therefore exclude trigger colliders from blocking only. A highlightable whose collider is a trigger keeps working as a target, as it does with the present expression. If a blocker and a target lie at exactly the same distance, OrderBy is stable and keeps the engine's order; I accept that, since there is no meaningful answer for coincident surfaces.

A hidden target needs no handling of its own in Trigger. The search returns null, the `target != null` branch is not entered, and the StopHighlight coroutine is not restarted. The wait of 0.15 seconds then runs out as it does when the aim leaves a target. Switching the highlight off at once would add a second path for ending it and would make it flicker when a thin post briefly crosses the line. The comment beside the restart says it happens on every hit, which stops being accurate once a hit can be a blocker, so I reword it, along with the matching description at the top.

A mask is easy to misconfigure, so the selection gizmo should explain the result. The search reports how far the aim gets through an out parameter, and the gizmo draws a small sphere there when that is short of HighlightDistance: green for a chosen target, red for a blocker. Sharing one method between Trigger and the gizmo means the drawing cannot drift away from the real rule. The existing arrow keeps its full length, so the configured range stays readable.

A play mode test should pin down these cases: two targets in line give the nearer one whatever order they are created in; a solid collider on a ticked layer hides the target behind it, while the same collider on an unticked layer does not; a trigger collider on a ticked layer does not block; and _ignoreTargets in front of another target lets that target be highlighted. One timing case is also worth having, where cover moves in front of a highlighted target and the highlight goes off after the timeout even though Trigger keeps being called.

@@ -1,8 +1,9 @@
 /*
  * Highlights the TargetHighlightable this object points at while Trigger keeps being called. At
- * most every 0.1 s it casts a ray forward up to HighlightDistance. It highlights the first
- * highlightable hit that is not _ignoreTargets and unhighlights the previous target. Each hit
- * restarts a 0.15 s timer, so the highlight ends about 0.15 s after hits stop.
+ * most every 0.1 s it casts a ray forward up to HighlightDistance. It highlights the nearest
+ * highlightable hit that is not _ignoreTargets and unhighlights the previous target. Solid
+ * colliders on _blockingLayers hide whatever is behind them. Each target found restarts a 0.15 s
+ * timer, so the highlight ends about 0.15 s after the target is lost or hidden.
  */
 using System.Collections;
 using System.Linq;
@@ -22,6 +23,10 @@
 
     [SerializeField]
     private TargetHighlightable _ignoreTargets;
+
+    // Solid colliders on these layers hide the targets behind them. No layer blocks by default.
+    [SerializeField]
+    private LayerMask _blockingLayers = 0;
 
     private TargetHighlightable _lastHighlightTarget = null;
 
@@ -47,6 +52,15 @@
 
         Gizmos.DrawRay(transform.position + forwardRay, hitAarrow * byHowMuchItGetsSmaller);
         Gizmos.DrawRay(transform.position + forwardRay, hitAarrow2 * byHowMuchItGetsSmaller);
+
+        // Marks where the aim stops early: green on the chosen target, red on a blocker.
+        float reach;
+        var target = FindTarget(out reach);
+        if (reach < HighlightDistance)
+        {
+            Gizmos.color = target != null ? Color.green : Color.red;
+            Gizmos.DrawWireSphere(transform.position + transform.forward * reach, 0.5f);
+        }
     }
 
     public override void Trigger()
@@ -56,9 +70,8 @@
         {
             _lastRaycastTime = Time.time;
 
-            // Takes the first result in the order RaycastAll returns, which is not necessarily the
-            // nearest hit.
-            var target = Physics.RaycastAll(transform.position, transform.forward, HighlightDistance).Select(h => h.collider.GetComponent<TargetHighlightable>()).FirstOrDefault((o) => o != null && o != _ignoreTargets);
+            float reach;
+            var target = FindTarget(out reach);
 
             if (target != null)
             {
@@ -75,11 +88,47 @@
                 _lastHighlightTarget = target;
 
                 // Stopping by name only affects coroutines started by name, so this pair restarts
-                // the 0.15 s timeout on every hit.
+                // the 0.15 s timeout every time a target is found. A hidden target is not found, so
+                // its highlight times out.
                 StopCoroutine("StopHighlight");
                 StartCoroutine("StopHighlight");
             }
         }
+    }
+
+    // Walks the hits from near to far. Returns the nearest highlightable, or null if a blocker comes
+    // first or there is none. Reach is the distance at which the aim stops.
+    private TargetHighlightable FindTarget(out float reach)
+    {
+        var hits = Physics.RaycastAll(transform.position, transform.forward, HighlightDistance).OrderBy(h => h.distance);
+
+        foreach (var hit in hits)
+        {
+            reach = hit.distance;
+
+            var highlightable = hit.collider.GetComponent<TargetHighlightable>();
+            if (highlightable != null)
+            {
+                // _ignoreTargets neither takes the highlight nor hides what is behind it.
+                if (highlightable != _ignoreTargets)
+                {
+                    return highlightable;
+                }
+            }
+            else if (IsBlocker(hit.collider))
+            {
+                return null;
+            }
+        }
+
+        reach = HighlightDistance;
+        return null;
+    }
+
+    // Trigger volumes are not solid, so they never block.
+    private bool IsBlocker(Collider other)
+    {
+        return !other.isTrigger && (_blockingLayers.value & (1 << other.gameObject.layer)) != 0;
     }
 
     IEnumerator StopHighlight()
